Renaming a UART interface does not always take effect. The unchanged-name check compares the old and new instance names with current-culture rules, so two names that really differ can count as equal. Examples are a precomposed "Ä" against "A" followed by a combining diaeresis, or a name that differs only by an ignorable character. In those cases the new name is silently dropped: nothing is stored and no event is raised. The outcome also depends on the culture of the machine. Any name that is not identical character for character should be stored and reported.

ChangeInstanceName decides whether anything has changed by calling string.Equals(InstanceName, name, StringComparison.CurrentCulture). When that returns true it returns an empty event list and leaves InstanceName as it is. Otherwise it assigns the new name and returns a ComponentInstanceNameChanged event. The inline comment says this plainly: an unchanged name under a current-culture comparison raises no event. The header comment states the shared rule of the two rename methods, which is that an unchanged value yields an empty list and a new value is stored and then reported.

The weakness is the meaning of "unchanged". A culture-aware comparison is built for sorting and for matching text as a human reads it, not for deciding whether a stored value must be replaced. Under current culture, canonically equivalent sequences compare equal: U+00C4 on its own matches "A" followed by U+0308. With the ICU-based globalization that .NET uses on many platforms, ignorable code points such as a zero-width space are probably skipped as well. The answer also depends on the culture of the thread that makes the call. The same pair of names can therefore count as a rename on one machine and as a no-op on another.

Take the stored name "Uart\u00C4" and the request "UartA\u0308". Today the culture comparison returns true, so the method returns an empty FList, InstanceName keeps the precomposed form, and no ComponentInstanceNameChanged event goes out. Whatever listens for that event, and whatever later calls CreateSnapshot to save the component, still sees the old character sequence, even though the user asked for a different one. With an ordinal comparison the two strings differ in length and content. The new value is then stored and one event carrying it is returned. A pure case change such as "uart" to "UART" is already treated as a change today, because CurrentCulture is case-sensitive, and it stays a change under ordinal comparison. A truly identical name still returns an empty list.

The fix is to compare with StringComparison.Ordinal. I could simply swap the enum value inline. However, the choice is easy to "correct" back to a culture-aware form by someone who reads it as a localisation oversight. So I put the decision in one small private static helper, IsSameInstanceName, with a summary that explains why ordinal is required, and ChangeInstanceName calls it. The helper is private and static, so it adds nothing to the class's public surface and needs no instance state. I also considered OrdinalIgnoreCase, but that would be a regression: today a case-only rename is reported, and under that option it would be swallowed.

Normalising both strings before comparing them, for example to form C, would be another route. It would keep treating the composed and decomposed examples as equal, though, which is exactly the behaviour in question. It would also force a decision about whether to store the normalised or the raw form, and that touches what ends up in saved data. Storing exactly what the caller passes and comparing exactly what is stored is the least surprising rule, and it leaves the stored format alone.

ChangeFileNames compares with FileNames == fileNames. That is not affected here, because it does not go through a culture-aware string API. Its result depends on how ComponentFileNames defines equality, which probably lives elsewhere and stays as it is. Build and CreateSnapshot do not compare names at all, so they need nothing.

The comments have to follow the behaviour. The inline comment in ChangeInstanceName currently names the current-culture comparison as the rule, and that becomes false, so it should say that only an ordinally identical name raises no event. The header comment describes the shared rule of the two rename methods. It gains a sentence saying that instance names count as unchanged only when they match character for character, so the documented contract matches the code.

Callers keep the same signature and the same return type. A call with an identical string still gets an empty list, and a call with a visibly different name still gets one ComponentInstanceNameChanged event. The only difference a caller can notice is that names which are culture-equal but not identical now produce an event and replace the stored value, where before they produced nothing. That difference is the point of the change.

A test should pin down several cases. "Uart\u00C4" renamed to "UartA\u0308" yields one event, and InstanceName afterwards equals the requested string exactly. Renaming to the same string yields an empty list and leaves InstanceName unchanged. "uart" to "UART" yields one event. The result is the same whatever CultureInfo.CurrentCulture is set to, for instance with the culture switched to tr-TR and then to the invariant culture around the call.

@@ -4,6 +4,8 @@
  * is always None, whatever visualConnectorId holds. The two rename methods share one rule: an
  * unchanged value returns an empty event list and leaves state alone, while a new value is stored
  * first and then reported in an event. For file names, that event carries a fresh snapshot.
+ * Instance names count as unchanged only when they match ordinally, character for character, so
+ * the outcome never depends on the current culture and no distinct spelling is silently dropped.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -59,8 +61,8 @@
 
     public FList<DomainEvent> ChangeInstanceName(string name)
     {
-        // An unchanged name under a current-culture comparison raises no event.
-        if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
+        // Only a name that is ordinally identical to the stored one raises no event.
+        if (IsSameInstanceName(InstanceName, name))
         {
             return FList.CreateRange<DomainEvent>();
         }
@@ -79,4 +81,15 @@
         FileNames = fileNames;
         return FList.CreateRange<DomainEvent>(new ComponentRenamed(CreateSnapshot()));
     }
+
+    /// <summary>
+    /// Decides whether a requested instance name is the one already stored. Names are compared
+    /// ordinally, character for character, so that any difference in the stored text counts as a
+    /// change. A culture-aware comparison would treat canonically equivalent sequences or ignorable
+    /// characters as equal, depend on the calling thread's culture, and silently drop the rename.
+    /// </summary>
+    private static bool IsSameInstanceName(string current, string requested)
+    {
+        return string.Equals(current, requested, StringComparison.Ordinal);
+    }
 }
